The About screen's Memory button can crash the app. The page file percentage is protected against a zero total, but the physical and virtual memory percentages are not. A zero total there ends in an unhandled divide-by-zero. Those two lines should show 0 % instead, the same way the page file line does.

In buttMemory_Click, the handler fills a MemoryStatus through GlobalMemoryStatus and builds a text from three pairs of figures. For the page file it already takes care: pagefileload starts at 0 and is only computed when memStatus.TotalPageFile is above zero. The physical and virtual percentages are different. They are computed inline inside the Append chain as available times 100 over memStatus.TotalPhysical and memStatus.TotalVirtual, with no check at all. This is integer division. If either total comes back as 0, it throws DivideByZeroException out of a click handler, and nothing there catches it.

The natural fix is to follow the pattern the page file already uses. I add a physload and a virtload, both starting at 0. Each is computed with the same integer arithmetic only when its total is above zero, and the Append calls use those values. I prefer this to a try/catch around the whole message. A try/catch would throw away the other figures, which are still valid. It would also make these two lines behave differently from the page file line. I compute both values next to the formatted megabyte strings, ahead of the page file block, with a comment that points to that block. The existing page file comment stays accurate.

The megabyte strings need no change. Dividing a float by Delta never throws, and Delta is never zero anyway. The output format stays the same: the label, a line break, available / total MB, then the percentage in parentheses. Only the source of the percentage value changes. MemoryLoad is still printed as reported.

For normal values nothing visible changes. With 30 MB available of 116 MB physical, the old code and the new code both print 25 %, because the arithmetic is the same. With a reported TotalVirtual of 0, the old code throws when it builds the virtual line and no box appears. The new code shows "0 %" on that line and shows the rest of the box as usual. A test should cover a zero total for physical and for virtual, and check that a normal total gives the same truncated percentage as before.

@@ -116,6 +116,15 @@
             string AvailVirtual = String.Format("{0:f}", memStatus.AvailableVirtual / Delta);
             string TotalVirtual = String.Format("{0:f}", memStatus.TotalVirtual / Delta);
 
+            long physload = 0;
+            long virtload = 0;
+            // Like the page file percentage below, the physical and virtual percentages stay 0
+            // when their total is zero instead of dividing by zero.
+            if (memStatus.TotalPhysical > 0)
+                physload = ((long)memStatus.AvailablePhysical * 100) / memStatus.TotalPhysical;
+            if (memStatus.TotalVirtual > 0)
+                virtload = ((long)memStatus.AvailableVirtual * 100) / memStatus.TotalVirtual;
+
             string AvailPF = String.Format("{0:f}", memStatus.AvailablePageFile / Delta);
             string TotalPF = String.Format("{0:f}", memStatus.TotalPageFile / Delta);
 
@@ -128,10 +137,10 @@
             StringBuilder infoText = new StringBuilder(100);
             infoText.Append(Properties.Resources.strMemPhys).Append("\r\n").Append(AvailPhysical).Append(" / ").Append(
                                 TotalPhysical).Append(" MB (").Append(
-                                ((long)memStatus.AvailablePhysical * 100) / memStatus.TotalPhysical).Append(" %)\r\n");
+                                physload).Append(" %)\r\n");
             infoText.Append(Properties.Resources.strMemVirt).Append("\r\n").Append(AvailVirtual).Append(" / ").Append(
                                 TotalVirtual).Append(" MB (").Append(
-                                ((long)memStatus.AvailableVirtual * 100) / memStatus.TotalVirtual).Append(" %)\r\n");
+                                virtload).Append(" %)\r\n");
             infoText.Append(Properties.Resources.strMemPage).Append("\r\n").Append(AvailPF).Append(" / ").Append(
                                 TotalPF).Append(" MB (").Append(
                                 pagefileload).Append(" %)\r\n");
